The buff list of a unit can lose track of what is really running. Removing a wrapper that has already ended also throws out a newer buff that has the same ID or type, although that buff keeps running. A listener that adds a buff while a same-type buff is being replaced can make the incoming add throw. Clearing the list can spin forever on a wrapper that does not report its stop, and shield counts outlive their buffs. Each buff should only ever release its own place, and an add that loses its place should simply be rejected.

The list keeps two maps, one keyed by buff ID and one keyed by buff type, and it lets go of entries in two spots: the stop callback and the not-running branch of RemoveBuff. Both call Remove with bw.Buff.ID and bw.Buff.Type and never look at which wrapper is stored under those keys. That is sound only as long as the wrapper being released is also the one in the maps, and nothing in either spot makes sure of it.

The plainest failure is in RemoveBuff. Say wrapper A has buff ID 7 and type 3 and has already ended, and wrapper B with the same ID and type is now running. A caller that still holds A passes it in. A.IsRunning is false, so the present code removes keys 7 and 3, and those keys belong to B. B goes on running, but the list no longer knows it, and the call returns true as though all were well.

The damage then spreads. The next add of buff 7 finds no entry and probably starts a third wrapper, C, beside B. When B finally ends, the stop callback removes keys 7 and 3 again, and this time it evicts C. Looking up a buff, replacing it by type and clearing the list all work from these maps, so from then on every answer may be wrong for a unit that looks healthy from outside.

What I want is for a wrapper to release only what it holds. I put that rule into one private helper, Unregister, which fetches the current holder of each key and removes the key only when the holder is the same object as bw. The two keys are checked separately, because a stale wrapper with ID 7 and type 3 may face a live one with ID 9 and type 3, and then only the type key has changed hands.

With the same input, RemoveBuff(A) now finds B under 7 and under 3, sees that B is not A, and leaves both entries in place. I keep the return value true for any non-null wrapper once the maps exist, since callers may rely on it and the task is not about that answer. The debug line about a removed buff is now written there only when something was in fact released, because otherwise it would report a removal that never took place.

The second problem is re-entrancy during replacement. When an incoming buff meets a same-type buff with no more time left than its own duration, the old one is stopped first. Stopping raises OnBuffStopped, and listeners do attach to that event: BuffStartedTrigger is one of them. A listener is free to add a buff right there. The present code does not look at the maps again after Stop returns; it goes straight on to isNewBuff = true.

Take a running buff of type 3 with LeftTime 2000 and an incoming buff with ID 9, type 3 and duration 5000. A listener reacts to the stop by adding buff 12, also of type 3. Today the incoming buff is still declared new, and its starting callback calls Dictionary.Add for a type key that buff 12 now holds, which throws. Under the new lines the two ContainsKey checks see that type 3 is taken, isNewBuff stays false, and the add returns null.

I considered repeating the LeftTime comparison in a loop until the type is free. That reads as fairer to the incoming buff, but a listener that always answers a stop with a new buff would keep the loop going without end. Rejecting after one check always finishes, and null is already how this method reports that a buff was not accepted. The comments that list the reasons for null need this extra case, so I bring both of them into line.

Overwriting the entry through the indexer instead of Add would also get rid of the exception, but I do not want it. The listener's buff would then keep running outside the type map, which is exactly the lost-track state I am trying to remove. One buff per type is the rule this code enforces, and a silent overwrite would break it while hiding the evidence.

The third problem is Clear. It takes the first wrapper, calls Stop and trusts the stop callback to remove it. If a wrapper that is not running sits in the map, Stop probably raises nothing, and the loop picks the same wrapper for ever. A small helper, StopAndRelease, calls Stop and then Unregister. For an ordinary wrapper the second step finds nothing left to do; for a silent one it frees the keys. Replacement by type uses the same helper, so a silent wrapper cannot block that either.

This does not bound every possible Clear. A listener that adds a fresh buff on every stop can still keep the loop busy, as it can today. Stopping only a snapshot would end that, but it would leave the newly added buffs in a list that has just been cleared, and that is a different result from the present one. I leave the rule that Clear runs until the map is empty, and only make sure that each pass gets rid of the wrapper it picked.

Shield counts have the same ownership problem. The handler decrements the count and stops the buff at zero, but the entry stays in the dictionary with the value 0, which keeps the wrapper reachable. One more removal for that wrapper would take the uint from 0 to 4294967295 in the default unchecked arithmetic. A buff that stops for another reason while it still has shields leaves its entry behind as well, and the later shield removals call Stop on it again.

So Unregister also drops the wrapper's shield count, and the handler removes the entry before it calls Stop. With a count of 2, the first removal still stores 1, and the second still stops the buff but leaves no entry. The order matters: stopping the buff may take down further shields, and those notifications should find nothing to count. Ignoring a shield whose buff has no entry is what the handler already does, so late removals fall into an existing path.

Tests should pin down the stale RemoveBuff case for a shared ID and for a shared type alone, checking that the live wrapper can still be found both ways. They should cover a listener that takes the type during replacement, expecting null and the listener's buff still in place. Clear should finish with a fake wrapper whose Stop does nothing. For shields, two removals should stop the buff once, and a removal after the buff has stopped should not call Stop again. I still have to check how the real wrappers treat Stop while they are starting.

@@ -154,8 +154,8 @@
             BuffWrapper bw = new BuffWrapper(buff, level, addByUnitID, source, sourceID, this);
             bool isNewBuff = false;
             // When the ID is already present, the refreshed existing wrapper is returned and bw is
-            // discarded. A null result means an unknown ID, an immune type, or a same-type buff
-            // with more time left.
+            // discarded. A null result means an unknown ID, an immune type, a same-type buff with
+            // more time left, or an ID or type that a listener took during the replacement.
             IBuffWrapper result = this._AddBuff(id, level, bw.Duration, out isNewBuff);
             if (isNewBuff)
             {
@@ -206,7 +206,9 @@
         /// Returns the existing same-ID wrapper with isNewBuff false after refreshing it. Returns
         /// null for an unknown ID, an immune type, or a same-type buff whose LeftTime exceeds
         /// duration. Otherwise it stops any same-type buff and sets isNewBuff, and the caller
-        /// replaces the returned value with its new wrapper. Example: a running same-type buff has
+        /// replaces the returned value with its new wrapper. If a listener adds a buff with this
+        /// ID or type while the old one stops, that buff stays and the result is null.
+        /// Example: a running same-type buff has
         /// LeftTime 5000; an incoming duration of 3000 gives null, while 5000 or more replaces it.
         /// </summary>
         private IBuffWrapper _AddBuff(ushort id, ushort level, uint duration, out bool isNewBuff)
@@ -268,7 +270,16 @@
                         // The old same-type wrapper is stopped so that its type key is released.
                         // The new wrapper's starting callback uses Dictionary.Add, which throws if
                         // the key is still present.
-                        result.Stop();
+                        StopAndRelease(result);
+
+                        // Stopping raises OnBuffStopped, and a listener may add a buff of its own
+                        // there. If that buff took this ID or type, it keeps its place and the
+                        // incoming buff is rejected.
+                        if (buffs.ContainsKey(id) || buffTypeMap.ContainsKey(buff.Type))
+                        {
+                            OBBENOR.CLogProcessor.Instance().LOG_DBG("Buff {0} rejected, type {1} was taken during replacement", id, buff.Type);
+                            return null;
+                        }
                     }
                 }
 
@@ -339,13 +350,50 @@
         }
 
         /// <summary>
-        /// Both maps are cleared before listeners and the dispatcher hear of the stop, so a handler
-        /// that looks up this buff no longer finds it.
+        /// Releases the keys that bw itself holds and forgets its shield count. A key that now
+        /// belongs to another wrapper with the same ID or type is left alone. Returns true if bw
+        /// held at least one key.
+        /// </summary>
+        private bool Unregister(IBuffWrapper bw)
+        {
+            bool removed = false;
+            IBuffWrapper current;
+
+            if (buffs.TryGetValue(bw.Buff.ID, out current) && object.ReferenceEquals(current, bw))
+            {
+                buffs.Remove(bw.Buff.ID);
+                removed = true;
+            }
+
+            if (buffTypeMap.TryGetValue(bw.Buff.Type, out current) && object.ReferenceEquals(current, bw))
+            {
+                buffTypeMap.Remove(bw.Buff.Type);
+                removed = true;
+            }
+
+            // Shields removed after this point no longer concern the buff.
+            shieldCount.Remove(bw);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Stops bw and makes sure its keys are free afterwards. Normally the stop callback has
+        /// already released them; a wrapper that stops without raising it is released here.
+        /// </summary>
+        private void StopAndRelease(IBuffWrapper bw)
+        {
+            bw.Stop();
+            Unregister(bw);
+        }
+
+        /// <summary>
+        /// The wrapper leaves both maps before listeners and the dispatcher hear of the stop, so a
+        /// handler that looks up this buff no longer finds it.
         /// </summary>
         void bw_OnBuffStop(IBuffWrapper bw)
         {
-            buffs.Remove(bw.Buff.ID);
-            buffTypeMap.Remove(bw.Buff.Type);
+            Unregister(bw);
 
             OBBENOR.CLogProcessor.Instance().LOG_DBG("Remove buff {0}, level {1}", bw.Buff.ID, bw.Level);
 
@@ -407,18 +455,16 @@
         {
             // Returns true whenever the maps exist and bw is non-null, even if bw was never in
             // this list. A wrapper that is not running is removed directly, with no OnBuffStopped
-            // event and no BuffStopMessage.
+            // event and no BuffStopMessage. If another wrapper has since taken its ID or type,
+            // that wrapper stays.
             if (buffs != null && bw != null)
             {
                 if (bw.IsRunning)
                 {
                     bw.Stop();
                 }
-                else
+                else if (Unregister(bw))
                 {
-                    buffs.Remove(bw.Buff.ID);
-                    buffTypeMap.Remove(bw.Buff.Type);
-
                     OBBENOR.CLogProcessor.Instance().LOG_DBG("Remove buff {0}, level {1}", bw.Buff.ID, bw.Level);
                 }
 
@@ -465,17 +511,25 @@
         }
 
         /// <summary>
-        /// Shields whose buff was never counted are ignored. Example: a buff that added two shields
-        /// has count 2; the first removal leaves 1, and the second leaves 0 and stops the buff.
+        /// Shields whose buff was never counted, or has already left the list, are ignored.
+        /// Example: a buff that added two shields has count 2; the first removal leaves 1, and the
+        /// second drops the entry and stops the buff.
         /// </summary>
         void ds_OnRemovedShield(DamageShield.Shield obj)
         {
             uint count = 0;
-            if (shieldCount.TryGetValue(obj.Buff, out count))
-            {
-                shieldCount[obj.Buff]--;
-                if (shieldCount[obj.Buff] == 0)
-                    obj.Buff.Stop();
+            if (!shieldCount.TryGetValue(obj.Buff, out count))
+                return;
+
+            if (count > 1)
+            {
+                shieldCount[obj.Buff] = count - 1;
+            }
+            else
+            {
+                // The entry goes first, so shields removed while the buff stops are not counted.
+                shieldCount.Remove(obj.Buff);
+                obj.Buff.Stop();
             }
         }
 
@@ -559,12 +613,11 @@
 
         public void Clear()
         {
-            // Each pass stops the first remaining wrapper and relies on its stop callback to
-            // remove it from buffs; the loop only ends once that removal has happened.
+            // Each pass stops the first remaining wrapper and takes it out of buffs even if its
+            // stop callback did not run. Buffs added by listeners meanwhile are stopped as well.
             while (buffs != null && buffs.Values.Count > 0)
             {
-                IBuffWrapper bw = buffs.Values.First();
-                bw.Stop();
+                StopAndRelease(buffs.Values.First());
             }
         }
     }
